In the city name dialog, confirming a name mixes the rules for an acceptable name with the handling of a rejected one: each of the three rejections repeats the same show-the-error-and-stop steps. The condition for whether a maximum length applies is written out twice, and the clean-up repeats the same guarded clearing for both buttons. A future rule change could easily miss one of the copies. We want each of these decisions stated in one place, so that the naming rules can be read on their own. Players and callers must notice no difference: same checks, order, error texts and result.

The confirm handler does two jobs at once. It takes the trimmed text from the input and runs three checks on it, and inside every check it also carries out the reaction: call SetError with a text id, then return. The only thing that differs between the three blocks is the condition and the id. Someone who wants to know what makes a name acceptable has to read past the same two statements three times, and someone who adds a fourth rule has to remember to copy both.

The cure is to let one private method answer the question of what is wrong with a name, and to let the handler decide what to do about it. FindNameError returns the text id of the first rule broken, or null when the name is fine. The handler then has a single branch: with an id it calls SetError and returns, without one it goes on to set ResultCityName and close, as it does now. SetError already takes a text id, so no new type is needed to carry the answer.

Returning a bool and setting the label inside the method would be shorter in the handler, but it would keep the rule and the reaction tied together, which is the awkward part. An enum of reasons would need a second mapping back to the ids, which is more machinery than three strings deserve. A nullable id is the smallest thing that separates the two.

The order of the checks matters and has to stay: too short first, then too long, then the bad word lookup. Take a minimum of 3 and a maximum of 12 with the input " Al ". Today it is trimmed to "Al", its length 2 is below 3, and the handler shows city-name-too-short and returns. Afterwards FindNameError returns city-name-too-short for "Al", and the handler shows that id and returns. BadWordManager is not asked in either case.

With the same limits, "Kittyville" has ten characters, so it passes both length checks and reaches BadWordManager.Contains. If that says no, all three blocks fall through today and the name is stored. In the new form the method returns null and the same name is stored. I keep the SetError call inside the branch for a non-null id, because calling it with null on success would touch the label at a moment when the handler leaves it alone today.

A missing name needs the same care. When there is no input field, the handler falls back to ResultCityName, which could be null. The first check starts with string.IsNullOrEmpty, so name.Length is never read on null, and that short circuit moves over unchanged. It also means an empty name is refused as too short even when the minimum is 0, and that remains so.

The second repetition is the question whether an upper limit applies at all. A maximum of zero or less means no limit, and that convention is spelled out once where the input field gets its characterLimit and again in the too-long check. If the two ever disagree, the field could stop typing at a length that the check does not enforce, or the other way round. A private HasMaxLength property gives the convention a name and a single home. With a maximum of 0, a name of forty characters still skips the length check and goes on to the bad word lookup, and characterLimit is still not assigned.

One detail needs attention there. In Show the parameter has the same name as the field, and the property reads the field. The field therefore has to hold the new argument before the input is prepared, otherwise a second use of the dialog would judge the limit by the previous settings. I have to check that Show stores its argument ahead of that point, and keep it that way.

The third repetition is in Dispose, where both buttons get the same null test followed by onClick.Clear(). A small static ClearClicks that takes the button covers both and keeps the tolerance for a button that is not assigned. Dispose stays public and virtual and still clears onComplete first. I leave the attaching of handlers out of this, since the two buttons probably do not get identical treatment there and a shared helper would need more parameters than it saves.

CityNameUI derives from this class, and the town hall menu compares ResultCityName with the old name after closing, so no public or protected signature changes and every addition is private. A test should pin down one name per rule together with its text id, a name that breaks none, and a maximum of 0 with a long name. A forbidden name that is also too short is worth a case as well, since it must report the length and not the bad word. The existing expectation that a forbidden name shows "That name is not allowed" should hold without being touched.

@@ -27,6 +27,11 @@
 		private CityNameParams cityNameParams;
 		private Action onComplete;
 
+		private bool HasMaxLength
+		{
+			get { return cityNameParams.MaxCityNameLength > 0; }
+		}
+
 		public string ResultCityName { get; private set; }
 
 		/// <summary>Loads the UI and puts an instance of it under the parent (null when the asset cannot be loaded).</summary>
@@ -51,7 +56,7 @@
 
 			if (nameInput != null)
 			{
-				if (cityNameParams.MaxCityNameLength > 0)
+				if (HasMaxLength)
 				{
 					nameInput.characterLimit = cityNameParams.MaxCityNameLength;
 				}
@@ -73,19 +78,10 @@
 		public void OnConfirmClicked()
 		{
 			string name = nameInput != null ? nameInput.text.Trim() : ResultCityName;
-			if (string.IsNullOrEmpty(name) || name.Length < cityNameParams.MinCityNameLength)
+			string error = FindNameError(name);
+			if (error != null)
 			{
-				SetError("city-name-too-short");
-				return;
-			}
-			if (cityNameParams.MaxCityNameLength > 0 && name.Length > cityNameParams.MaxCityNameLength)
-			{
-				SetError("city-name-too-long");
-				return;
-			}
-			if (BadWordManager.Contains(name))
-			{
-				SetError("city-name-invalid");
+				SetError(error);
 				return;
 			}
 			ResultCityName = name;
@@ -101,14 +97,8 @@
 		public virtual void Dispose()
 		{
 			onComplete = null;
-			if (confirmButton != null)
-			{
-				confirmButton.onClick.Clear();
-			}
-			if (cancelButton != null)
-			{
-				cancelButton.onClick.Clear();
-			}
+			ClearClicks(confirmButton);
+			ClearClicks(cancelButton);
 		}
 
 		protected virtual void Close()
@@ -122,6 +112,32 @@
 			}
 		}
 
+		/// <summary>The text id of the first rule the name breaks, or null when the name can be taken.</summary>
+		private string FindNameError(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.Length < cityNameParams.MinCityNameLength)
+			{
+				return "city-name-too-short";
+			}
+			if (HasMaxLength && name.Length > cityNameParams.MaxCityNameLength)
+			{
+				return "city-name-too-long";
+			}
+			if (BadWordManager.Contains(name))
+			{
+				return "city-name-invalid";
+			}
+			return null;
+		}
+
+		private static void ClearClicks(UIButton button)
+		{
+			if (button != null)
+			{
+				button.onClick.Clear();
+			}
+		}
+
 		private void SetError(string locId)
 		{
 			if (errorLabel != null)
